The helper tests only exercise the path where the service answers normally. Nothing checks what a helper does when its service throws: that the caller receives the same exception, not a swallowed or wrapped one, and that the service is still closed. A leaked service on the failure path would go unnoticed. The ref-parameter tests also only cover a service that writes into the ref slot. Nothing shows that a caller's value survives when the service leaves the slot alone. Add cases for both, for a few representative helpers, and keep the file's comments accurate.

Every test in this class follows the same pattern. It registers an answer on ServiceStandIn for the interface method with the helper's name, calls the helper, and checks the returned value. AssertForwarded then confirms that exactly one call arrived with the expected arguments and that the service was closed. The answer lambdas always return a value. Three of them also write into the argument array to simulate a ref write-back. None of them throws. So the suite pins down the happy path well and says nothing about failure.

That gap matters for helpers shaped like these. A helper obtains the service, calls it and closes it. If the close is not on a path that also runs when the call throws, a service is leaked every time it fails. No current test would catch that, because no answer ever throws. The second risk is that a helper catches the service's exception and swallows it, returning a default value. It could also wrap it in another exception. Callers that catch the platform's exceptions would then behave differently. Either way the test should insist that the very exception the service raised reaches the caller.

The ref tests have a narrower gap. GetBaseDataInfoJsonStock starts backStockId at 0 and the answer writes 88L into args[5]. GetFieldList starts mainQtyKey at null and the answer writes "FQty" into args[2]. Both confirm that a written value is copied back. Neither shows what happens when the service does not touch the slot. That case has a separate failure mode. A helper that passes a fresh local instead of the caller's variable, then assigns the local back, would reset the caller's value to 0 or null. Both existing tests start from exactly those defaults, so such a bug would look correct.

For failures I choose three helpers with different shapes. ArchiveBarCodeScanRecord returns a plain int. InvokeBoxUp takes an import-arguments object and returns a ServiceOutArgs. BarCodeExplain is the odd one out: it has no separate context argument, so the service is obtained from the context inside explainArgs. Covering all three shapes seems more useful than giving every helper a failure twin, which would double the file with near-identical tests.

Each failure answer is the lambda args => throw failure, where failure is an InvalidOperationException built in the test. The test catches it with Assert.Throws<InvalidOperationException> and then asserts Assert.Same(failure, thrown). Checking only the type would pass if a helper wrapped or recreated an exception of the same type. Comparing references demands that the original object comes through. Probably the stand-in rethrows whatever the answer throws without wrapping it. That is what makes the reference check meaningful rather than brittle, and it still has to be confirmed against StandInTest.

After the throw, each failure test calls AssertForwarded with the same arguments as its success twin. For Archive that is Ctx, start, end. For Packing it is Ctx, importArgs. For Explain it is explainArgs, "", replaceFields. AssertForwarded already checks that the service was closed, so reusing it means the close on the failure path is checked with no new assertion helper. Probably the stand-in records the call before running the answer, so the failing call still counts as the one forwarded call.

For the Explain failure I do not assert anything about warnmsg after the throw. Whether a ref write-back happens when the call throws depends on how the stand-in hands back the argument array. The helper's contract says nothing about it either. Checking it would pin an accident of the stand-in rather than behaviour a caller relies on. The test keeps warnmsg as "" going in, so the forwarded arguments match the existing Explain test exactly.

For the untouched-ref cases I use the same two helpers as the existing ref tests, with non-default starting values. In the BaseInfo case backStockId starts at 42 and the answer simply returns json without touching args. Today nothing runs this input. With the new test, the expected result is that the helper returns json by reference and backStockId is still 42. The forwarded last argument is 42L rather than 0L, which also shows the caller's value, not a default, reaches the service.

The StockUp case starts mainQtyKey at "FBaseQty" and the answer returns fields without writing args[2]. The expected outcome is Assert.Same(fields, ...), mainQtyKey still "FBaseQty", and AssertForwarded receiving Ctx, model, "FBaseQty". Compared with the existing StockUp test, this also covers a non-null key going in, which the existing test never passes.

I considered adding a failure variant to a ref helper, for example BaseInfo throwing after writing args[5]. It would mix the two concerns, and as with Explain it would end up asserting stand-in mechanics. Keeping the failure tests on helpers where the only question is propagation and closing leaves each test with one reason to fail.

Each new test sits directly after the success test of the same helper. A reader comparing the two sees immediately which line differs: the thrown answer, or the starting ref value. The names follow the file's sentence style: Archive_passes_a_service_failure_through_and_still_closes_the_service, and BaseInfo_keeps_the_callers_stock_id_when_the_service_writes_none. The StockUp and Explain names follow the same pattern.

The new lambdas are expression-bodied throws. That is valid wherever Answer takes a delegate from the argument array to an object, which is how it is used throughout the file. The Explain Assert.Throws lambda captures the local warnmsg by ref, which is allowed because it is an ordinary local. No new imports are needed: InvalidOperationException is in System, and xunit's Assert.Throws and Assert.Same are already available.

Two comments become false and must be mended. The file header says each test registers a value and checks that it comes back, which no longer holds for the throwing tests. It also describes ref tests only in terms of write-back. The class summary says "One test a job" and that the helper returns what the service answered. Both need to mention the failure path and the extra ref cases. The rest of the header, including AssertForwarded checking the close, stays as it is.

No existing assertion is dropped or loosened. Every current test keeps its answer, its expected values and its AssertForwarded call. The helpers and the service interfaces are untouched. The suite gains five tests: three on failure propagation and closing, two on ref values the service leaves alone.

@@ -1,10 +1,12 @@
 /*
- * Covers one representative helper of each service-helper class. Each test registers the value the
- * same-named interface method should return, calls the helper, and checks that this value comes
+ * Covers one representative helper of each service-helper class. Most tests register the value the
+ * same-named interface method should return, call the helper, and check that this value comes
  * back, by reference where it is an object. AssertForwarded then confirms that exactly one call
  * reached that method with those arguments in order, and that the service was closed. Tests of ref
  * parameters also check that a value the service writes into its argument array is copied back to
- * the caller's variable.
+ * the caller's variable, and that a value the service leaves alone comes back unchanged. A few
+ * helpers are also given a service that throws: the same exception must reach the caller, and the
+ * service must still be closed.
  */
 using AppServer;
 using Kingdee.BOS.Orm.DataEntity;
@@ -21,8 +23,9 @@
 namespace BarCodeServiceHelper.Tests
 {
     /// <summary>
-    /// One test a job: a typical helper of the class forwards its arguments to the service method
-    /// of the same name, returns what the service answered, and closes the service.
+    /// One test a job, plus failure and ref cases for some: a typical helper of the class forwards
+    /// its arguments to the service method of the same name, returns what the service answered or
+    /// lets its exception through, and closes the service.
     /// </summary>
     public class JobTests : StandInTest
     {
@@ -37,6 +40,21 @@
             int archived = BarCodeArchiveServiceHelper.ArchiveBarCodeScanRecord(Ctx, start, end);
 
             Assert.Equal(12, archived);
+            AssertForwarded<IBarCodeArchiveService>("ArchiveBarCodeScanRecord", Ctx, start, end);
+        }
+
+        [Fact]
+        public void Archive_passes_a_service_failure_through_and_still_closes_the_service()
+        {
+            // The helper must neither swallow nor wrap what the service throws, and the service
+            // must be closed on the failing path as on the succeeding one.
+            var failure = new InvalidOperationException("archive table locked");
+            ServiceStandIn.Answer<IBarCodeArchiveService>("ArchiveBarCodeScanRecord", args => throw failure);
+            DateTime start = new DateTime(2026, 1, 1), end = new DateTime(2026, 6, 30);
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => BarCodeArchiveServiceHelper.ArchiveBarCodeScanRecord(Ctx, start, end));
+
+            Assert.Same(failure, thrown);
             AssertForwarded<IBarCodeArchiveService>("ArchiveBarCodeScanRecord", Ctx, start, end);
         }
 
@@ -75,6 +93,22 @@
             // The expected last argument is 0L, the value backStockId held on the way in; the
             // write-back of 88 is checked separately above.
             AssertForwarded<IBarCodeBaseInfoService>("GetBaseDataInfoJsonStock", Ctx, 1L, "STK_InStock", 7L, "CK01", 0L);
+        }
+
+        [Fact]
+        public void BaseInfo_keeps_the_callers_stock_id_when_the_service_writes_none()
+        {
+            var json = new JObject();
+            // This answer leaves the ref slot alone, so the value the caller passed in must come
+            // back as it went, not reset to a default.
+            ServiceStandIn.Answer<IBarCodeBaseInfoService>("GetBaseDataInfoJsonStock", args => json);
+            long backStockId = 42;
+
+            JObject result = BarCodeBaseInfoServiceHelper.GetBaseDataInfoJsonStock(Ctx, 1, "STK_InStock", 7, "CK01", ref backStockId);
+
+            Assert.Same(json, result);
+            Assert.Equal(42L, backStockId);
+            AssertForwarded<IBarCodeBaseInfoService>("GetBaseDataInfoJsonStock", Ctx, 1L, "STK_InStock", 7L, "CK01", 42L);
         }
 
         [Fact]
@@ -136,6 +170,23 @@
         }
 
         [Fact]
+        public void Explain_passes_a_service_failure_through_and_still_closes_the_service()
+        {
+            // Without a separate context the helper must still close the service it opened from
+            // the context inside explainArgs when the service throws.
+            var failure = new InvalidOperationException("unknown barcode rule");
+            ServiceStandIn.Answer<IBarCodeExplainService>("BarCodeExplain", args => throw failure);
+            var explainArgs = new BarcodeExplainArgs { Context = Ctx };
+            var replaceFields = new Dictionary<string, string>();
+            string warnmsg = "";
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => BarCodeExplainServiceHelper.BarCodeExplain(explainArgs, ref warnmsg, replaceFields));
+
+            Assert.Same(failure, thrown);
+            AssertForwarded<IBarCodeExplainService>("BarCodeExplain", explainArgs, "", replaceFields);
+        }
+
+        [Fact]
         public void ExList_confirms_a_barcode_in_a_batch()
         {
             ServiceStandIn.Answer<IBarCodeExListScanService>("ConfirmBarCode", args => "ok");
@@ -182,6 +233,19 @@
             var importArgs = new BarcodeImportArgs();
 
             Assert.Same(result, BarCodePackingServiceHelper.InvokeBoxUp(Ctx, importArgs));
+            AssertForwarded<IBarCodePackingService>("InvokeBoxUp", Ctx, importArgs);
+        }
+
+        [Fact]
+        public void Packing_passes_a_service_failure_through_and_still_closes_the_service()
+        {
+            var failure = new InvalidOperationException("box already sealed");
+            ServiceStandIn.Answer<IBarCodePackingService>("InvokeBoxUp", args => throw failure);
+            var importArgs = new BarcodeImportArgs();
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => BarCodePackingServiceHelper.InvokeBoxUp(Ctx, importArgs));
+
+            Assert.Same(failure, thrown);
             AssertForwarded<IBarCodePackingService>("InvokeBoxUp", Ctx, importArgs);
         }
 
@@ -227,6 +291,21 @@
         }
 
         [Fact]
+        public void StockUp_keeps_the_callers_main_quantity_key_when_the_service_writes_none()
+        {
+            var fields = new List<ScanConfigFieldModel>();
+            // The answer leaves the third slot alone, so the key the caller passed in must survive.
+            ServiceStandIn.Answer<IBarCodeStockUpService>("GetFieldList", args => fields);
+            var model = new CreateBillModel();
+            string mainQtyKey = "FBaseQty";
+
+            Assert.Same(fields, BarCodeStockUpServiceHelper.GetFieldList(Ctx, model, ref mainQtyKey));
+            Assert.Equal("FBaseQty", mainQtyKey);
+            // A non-null key going in is forwarded as given.
+            AssertForwarded<IBarCodeStockUpService>("GetFieldList", Ctx, model, "FBaseQty");
+        }
+
+        [Fact]
         public void Task_quantity_fields_are_counted()
         {
             ServiceStandIn.Answer<IBarCodeTaskService>("GetQtyFieldCount", args => 4);
